Every share button makes the player wait exactly 24 hours between rewards, and that length is fixed in code, so one share type cannot be made quicker or slower to repeat than another. Let each button carry its own wait in hours, fractions included, editable with its other settings. Buttons that set nothing must keep 24 hours, and an absurdly long wait should be limited to a year with a warning. The countdown must also stay truthful when a day or more remains, since today it silently drops whole days.

The wait between two rewards comes from a single literal. GetNextRewardTimeSaveValue takes DateTime.UtcNow, calls AddHours(24d) and returns the result as a string. Nothing on the button feeds into that number, although the reward amount right beside it is a public field that can differ from button to button. So a share that is meant to be a weekly treat and one that is meant to be repeated every few hours are both held to one day.

Changing the literal alone is not enough, because the countdown leans on it. The text is built from remainingTime.Hours, Minutes and Seconds, and the comment above it says that showing only the Hours component covers the 24-hour cooldown. Hours on a TimeSpan runs from 0 to 23 and leaves whole days to the Days component. Once a wait can exceed a day, the label starts telling the player something false.

A concrete case shows it. Suppose a button waits 72 hours and 71 hours 30 minutes remain. The time span then has Days 2, Hours 23 and Minutes 30, and the present format gives "23:30:00". A player reading that comes back the next day and finds the reward still locked. With the new formatting the same span gives "2d 23h", which loses the minutes but is honest about the scale of the wait.

I put the setting on the button as a public float named cooldownHours, next to rewardAmount. The class is serializable and its public fields are what a designer already adjusts, so this is where the value belongs. A table keyed on share type would also work, but it would split one button's reward settings over two places. Hours is the natural unit because AddHours is already the call in use, and a float lets 0.5 stand for half an hour.

The default needs care. The field initialiser is 24, but a button stored before the field existed may come back with zero, depending on how the serializer fills in a missing value; I do not want to rest on that. If zero were taken literally, such a button would pay out over and over. So zero or anything negative means the default of 24 hours. The price is that zero cannot mean "no wait", which seems an unlikely wish for a reward and a dangerous accident.

The upper end matters as well. AddHours throws when the result leaves the range of DateTime, and the header comment gives the order in a claim: TryGiveReward adds the coins or orbs first and saves the next time afterwards. An exception in between would hand out the reward and leave no cooldown behind. Capping the wait at 8760 hours, which is 365 days, keeps the date arithmetic well clear of that. A value over the cap is surely a typing mistake, so it also logs a warning in the same bracketed style as the class's other warnings.

Both rules live in one method, GetCooldownHours, and the save value uses its result rather than the raw field. The lower check is written as a negated "greater than zero", because a NaN compares false with everything and would slip through a plain "less than or equal" test into AddHours. Positive infinity passes that first check and is then caught by the cap. The warning can only appear when the method is called, which here means when a next-reward time is being produced, not on every refresh of the label.

The saved data keeps its shape. The string is still date.ToString() on a UTC date, and the key method is not involved, so a time stored by an earlier version of the game is read just as before. For a claim at 10:00:00 UTC on 1 March, the present line stores 10:00:00 on 2 March. With the field at 24 or at zero the new line stores the same moment; with 72 it stores 10:00:00 on 4 March, and with 0.5 it stores 10:30:00 on 1 March.

Because the end of the wait is stored and not its start, altering the setting later does not touch a wait already under way. A player who claimed under 72 hours keeps that end time even if the button is then set to 24. I considered shortening a saved time that lies further ahead than the current setting, but that would also change what happens when the device clock is moved back, which is a separate question. The field comment says plainly that a change applies from the next claim.

For the text I weighed three forms. Total hours would give "71:30:00", which makes the player divide by 24. Days in front of the full clock would give "2d 23:30:00", which is eleven characters and may outgrow the space that the label has now. Days and hours give "2d 23h", and even just under the cap it is "364d 23h", eight characters like "23:59:59". Seconds are no help to someone with days to wait, so I take the short form from one full day upwards.

Below a day nothing changes in the text. With 90 minutes left, the present lines give "1:30:00" and the new method gives "1:30:00" too, since it uses the same three components with the same two-digit minutes and seconds. The threshold of 0.0001 hours, which is 0.36 seconds, still decides whether the button is waiting at all. The formatting moves into its own small method, FormatRemainingTime, so that the choice between the two forms does not sit inside the deeply nested status check.

There is one place where a button left at 24 hours can read differently. If the device clock is set back two hours after a claim, slightly under 26 hours may remain, say 25:59:59. The present format shows "1:59:59"; the new one shows "1d 1h". The same applies to a remainder of exactly 24 hours, which reads "0:00:00" now and "1d 0h" afterwards. Both are corrections of the same dropped day, so I see no reason to preserve the old text for them.

Very short waits deserve a word. The stored string keeps whole seconds only, so a wait of a second or less may already be over when it is read back. That is harmless and not worth a lower limit. The share screen only asks each button to refresh, to try the reward, and for its main transform, type and active flag; none of those signatures change, so it needs no attention. The two new limits are public constants and do not become serialized fields.

A test should pin the settling of the value first: 24 for 24, for 0, for -5 and for NaN, 0.5 for 0.5, and 8760 for 10000. Then the text: 90 minutes gives "1:30:00", 23:59:59 gives "23:59:59", exactly one day gives "1d 0h" and 71.5 hours gives "2d 23h". The formatter is protected, so a test needs a small subclass to reach it. Finally, the parsed save value should lie 72 hours after the current UTC time for a button set to 72, give or take a second for the dropped fraction.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the reward for one share type can be claimed, grants it and keeps the reward
  * label and sprite in step. TryGiveReward adds coins or power orbs through Railrider, saves a
- * next-reward time 24 hours ahead in FastPlayerPrefs, then forces UpdateRewardStatus.
+ * next-reward time in FastPlayerPrefs, then forces UpdateRewardStatus. How far ahead that time
+ * lies is set per button by cooldownHours and settled by GetCooldownHours; it is 24 hours for a
+ * button that sets nothing.
  * UpdateRewardStatus reads that saved time back and picks one of two looks. The claimable look
  * shows the amount at full alpha, left-pivoted at the label's original position. The waiting look
  * shows a countdown at half alpha with the sprite hidden, centred and shifted 10 units right.
@@ -12,12 +14,28 @@
 
 [Serializable]
 public class ShareButton {
+	/// <summary>
+	/// Wait between two claims, in hours, for a button that sets no cooldown of its own.
+	/// </summary>
+	public const float DefaultCooldownHours = 24f;
+	/// <summary>
+	/// Longest wait a button can ask for, in hours (365 days). It keeps the next-reward time well
+	/// inside the range of DateTime, so saving it cannot throw after the reward was granted.
+	/// </summary>
+	public const float MaxCooldownHours = 8760f;
+	
 	public Transform mainTransformer;
 	public ShareType type;
 	public UILabel rewardLabel;
 	public UISprite rewardSprite;
 	public ShareRewardType rewardType;
 	public int rewardAmount = 200;
+	/// <summary>
+	/// Hours a player waits between two claims on this button. Fractions work, so 0.5 is half an
+	/// hour. Zero or less means DefaultCooldownHours, so a button stored without this value keeps
+	/// its 24 hours. A change applies from the next claim; a time already saved is left alone.
+	/// </summary>
+	public float cooldownHours = DefaultCooldownHours;
 	public bool isRewardActive = true;
 	
 	/// <summary>
@@ -52,8 +70,29 @@
 		// Stored from UtcNow with no zone marker; UpdateRewardStatus parses it and subtracts it
 		// from UtcNow, so both sides stay in UTC.
 		DateTime date = DateTime.UtcNow;
-		date = date.AddHours(24d);
+		date = date.AddHours(GetCooldownHours());
 		return date.ToString();
+	}
+	
+	/// <summary>
+	/// The wait that a claim really starts, in hours: cooldownHours when it is usable, the default
+	/// when it is not set, and MaxCooldownHours when it is too long.
+	/// </summary>
+	public float GetCooldownHours () {
+		// Negated on purpose: NaN fails every comparison and so falls back to the default too.
+		if ( !(cooldownHours > 0f) ) {
+			return DefaultCooldownHours;
+		}
+		
+		if ( cooldownHours > MaxCooldownHours ) {
+			Debug.LogWarning(
+				"[ShareButton::GetCooldownHours] cooldown of " + cooldownHours.ToString() +
+				" hours is too long, using " + MaxCooldownHours.ToString()
+			);
+			return MaxCooldownHours;
+		}
+		
+		return cooldownHours;
 	}
 	
 	/// <summary>
@@ -87,6 +126,29 @@
 		UpdateRewardStatus(true);
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Countdown text for the waiting look. Under a day it is a clock, so 90 minutes give
+	/// "1:30:00". From one day up it is days and hours, so 71.5 hours give "2d 23h"; for any
+	/// allowed cooldown that form has no more characters than "23:59:59".
+	/// </summary>
+	protected string FormatRemainingTime ( TimeSpan remainingTime ) {
+		// Hours never exceeds 23, so the days have to be shown on their own.
+		if ( remainingTime.Days > 0 ) {
+			return string.Format(
+				"{0}d {1}h",
+				remainingTime.Days.ToString(),
+				remainingTime.Hours.ToString()
+			);
+		}
+		
+		return string.Format(
+			"{0}:{1}:{2}",
+			remainingTime.Hours.ToString(),
+			remainingTime.Minutes.ToString("D2"),
+			remainingTime.Seconds.ToString("D2")
+		);
 	}
 	
 	public void UpdateRewardStatus ( bool forceUpdate ) {
@@ -129,16 +191,11 @@
 					TimeSpan remainingTime = nextRewardTime.Subtract( DateTime.UtcNow );
 					totalHours = remainingTime.TotalHours;
 					
-					// 0.0001 hours is 0.36 seconds. With 90 minutes left the text is "1:30:00";
-					// only the Hours component is shown, which covers the 24-hour cooldown.
+					// 0.0001 hours is 0.36 seconds. The saved time alone decides how long is left;
+					// cooldownHours is not consulted here, so editing it never moves a running wait.
 					if ( totalHours >= 0.0001 ) {
 						isRewardActive = false;
-						remainingTimeStr = string.Format(
-							"{0}:{1}:{2}",
-							remainingTime.Hours.ToString(),
-							remainingTime.Minutes.ToString("D2"),
-							remainingTime.Seconds.ToString("D2")
-						);
+						remainingTimeStr = FormatRemainingTime(remainingTime);
 					}
 				}
 			} break;
